A web plate row carries the actual gross thickness, the yield gross thickness and the corrosion addition, yet it cannot say whether the plate passes. The filling code has to work out the verdict and spell it exactly as the colour rule expects. On request, a row should set its own verdict from its thicknesses, and report the thickness margin in mm and the utilisation net of corrosion. Rows with missing or unusable thicknesses must never look like a pass. Columns, colours and rows filled the present way must stay as they are.

The row is a passive record today. It stores _t_web_act_gr and _t_web_yield_gr side by side, and stores the verdict as a separate string behind isOK, whose setter takes whatever it is given. Nothing ties the two together. A row can hold an actual thickness of 14 and a yield thickness of 15 and still say Yes, and the class has no means of answering the question its own numbers settle.

The second half of the problem is spelling. The colour rule on isOK is the literal "Yes=Green;No!=Red", and the exclamation mark matters, because a verdict written as No matches neither entry. The accepted words therefore live in an attribute string here and, separately, in whatever code fills the row. I want the words to exist once in this class, with the attribute and the verdict both built from them, so that they cannot drift apart.

The filling code I know of creates rows for the tanker corrugated bulkhead, writes a single blank into isOK and passes t_c, Q_cg, s_cg and the rest straight through the setters. That has to keep working untouched. So the verdict must not be recomputed inside the thickness setters or in the isOK getter: either would overwrite or hide a text the filler chose on purpose, and the result would depend on the order of assignments. An explicit call, UpdateIsOK, is the safer shape. It writes the field only when someone asks and returns what it wrote.

I also considered exposing the margin and the utilisation as properties with column attributes like the others. The columns are declared through attributes on properties, and something probably walks those properties to build tables and stored results, so a new one could turn up as an extra column. The class already has parameterless methods for things that are not columns, IsMetaDataClass being one, so methods are the natural precedent. They leave the set of columns as it is.

The comparison itself is simple because both thicknesses are gross. The corrosion addition sits in both, so it cancels in a difference, and GetThicknessMargin is just actual minus yield. With 15 actual and 14 required it gives 1, and UpdateIsOK writes Yes. With 14 actual and 15 required it gives -1 and the verdict is No!. Under the present lines both rows keep whatever string they were handed, or null if nobody assigned one.

The ratio is different, because there the corrosion addition does not cancel. Take a t_c of 3 with the same pairs. For 15 actual and 14 required, the net values are 12 and 11, and the utilisation is 11/12, about 0.917. For 14 actual and 15 required it is 12/11, about 1.091, whereas the gross ratio would be about 1.071. Dividing the gross figures understates the overload of a failing plate, since part of that steel is only there to corrode. That is why the method works on net values and why its name says so.

Missing data needs care, since a double nobody assigned is 0. If 0 counted as a real yield thickness, a row whose requirement was never filled in would pass at once with any plate thickness. So the check only runs when both thicknesses are greater than zero and finite. The comparison with zero also rejects NaN, because any ordered comparison with NaN is false, and an infinite value from a division by zero upstream is refused explicitly.

For a row that cannot be judged, UpdateIsOK writes the same single blank that the filling code already uses for a row without a verdict. Null would be a new state for readers of that column, and No! would claim a failure nobody has calculated. The two numeric methods return NaN in that situation, which cannot be mistaken for a margin of exactly zero or for an unused plate. The cost is that a genuine requirement of zero also reads as not assessed. I accept that, because the row has no way to tell the two apart.

Two corrosion cases need an answer as well. If the required gross thickness is not larger than the corrosion addition, there is no net requirement left to divide, so the utilisation is NaN; the same test catches a t_c that is itself NaN. If the requirement is sound but the actual plate is no thicker than the addition, nothing remains to carry load, and I return positive infinity. With 2 actual, 4 required and a t_c of 3, that infinity sits beside a verdict of No!, so the two agree.

Floating point noise is the remaining trap. A requirement computed as 12.000000000000002 against a plate of exactly 12 has a margin just below zero, and a strict comparison would fail a plate that meets its requirement. I allow a deficit of up to 1e-6 mm, which is far below anything measurable on steel and far above rounding noise at this scale. The margin is returned raw, so the tolerance affects the verdict only. I deliberately do not round to a plate step or to the displayed decimals: that is an engineering convention that belongs with the rule calculation, and applying it here could turn a real shortfall into a pass.

The colour attribute can be built from the constants because concatenating constant strings is itself a constant expression in C#, which is what an attribute argument needs. The resulting text is still "Yes=Green;No!=Red", character for character, so whatever reads it gets the same rule. The constants are private and, being constants, are not instance state, so serialized rows keep the same shape.

Several comments would become false and have to move along. The one above the result fields says nothing here checks that values are positive or finite; the one on t_c says it is never subtracted; the one on tau_eH says no result is computed in this class; and the one inside the isOK getter says the text is exactly what the filling code wrote. The opening description also mentions only the two fixed-value methods. I correct each of them rather than leave a reader with two stories.

Tests should pin the pairs above with their margins, ratios and verdicts, then equal thicknesses, which give a margin of 0 and Yes. A deficit of 1e-9 should pass and one of 0.01 should fail. Zero, negative, NaN and infinite thicknesses should each give the blank verdict and NaN from both numeric methods. One more test should read the CustomFormat text through reflection, or at least compare it in review, and another should confirm that assigning thicknesses alone never alters isOK.

What I leave alone is whether existing fillers adopt the call. Any code that already decides isOK by its own comparison may round first, and swapping it over could change a verdict at the boundary, so that still has to be checked case by case. The check also covers only the yield thickness held in this row, so a filler that folds in another criterion should go on writing isOK itself.

@@ -4,8 +4,9 @@
  * they are given, with no validation, rounding or unit conversion; strings start as null and
  * doubles as 0 until assigned. Each property carries attributes from the model's MetaData
  * namespace giving a display name, description, parameter type, column type, visibility and, for
- * numbers, a decimal count, all as strings; this class never reads them itself. Two methods at the
- * end return fixed values: a false flag and the reference name RowMetaData.
+ * numbers, a decimal count, all as strings; this class never reads them itself. On request the row
+ * judges its own web thickness: verdict, margin and net utilisation are methods, not columns. Two
+ * further methods return fixed values: a false flag and the reference name RowMetaData.
  */
 using System;
 using GALDALOR.ShipRules.Common.Model.MetaData;
@@ -47,9 +48,15 @@
         private string _Position;
         // Result columns
         private string _isOK;
-        /// <summary>
-        /// Result doubles also default to 0, and nothing here checks that thicknesses, forces or
-        /// pressures are positive or finite; NaN or negative values are stored unchanged.
+        // Texts of the isOK column; the colour format of that column is built from the first two
+        private const string IsOKYes = "Yes";
+        private const string IsOKNo = "No!";
+        private const string IsOKNotAssessed = " ";
+        // Thickness deficit [mm] that is still put down to floating point noise
+        private const double ThicknessTolerance = 1e-6;
+        /// <summary>
+        /// Result doubles also default to 0, and the setters store NaN or negative values
+        /// unchanged; only the thickness check tests whether the two web thicknesses are usable.
         /// </summary>
         private double _t_web_act_gr;
         private double _t_web_yield_gr;
@@ -237,15 +244,15 @@
         [Name("isOK")]
         [Description("Is requirement ok [Yes/No!]")]
         [TargetColumn("-1")]
-        [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat("Yes=Green;No!=Red")]
+        [GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(IsOKYes + "=Green;" + IsOKNo + "=Red")]
         [GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.String")]
         [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("3")]
         [GALDALOR.ShipRules.Common.Model.MetaData.ColumnVisible("3")]
         [GALDALOR.ShipRules.Common.Model.MetaData.NumberOfDecimals("0")]
         public string isOK
         {
-            // Kept as a string rather than a bool, so the stored text is exactly what the filling
-            // code wrote.
+            // Kept as a string rather than a bool, so it can also be blank for a row without a
+            // verdict. Holds what the filling code wrote until UpdateIsOK is called.
             get { return _isOK; }
             set { _isOK = value; }
         }
@@ -283,8 +290,8 @@
         }
 
         /// <summary>
-        /// According to its description this is a corrosion addition in mm; the class keeps it
-        /// apart from the gross thicknesses and never adds or subtracts it.
+        /// According to its description this is a corrosion addition in mm; the stored gross
+        /// thicknesses are left as they are, and only GetNetThicknessUtilisation subtracts it.
         /// </summary>
         [Name("t c")]
         [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
@@ -409,8 +416,8 @@
         }
 
         /// <summary>
-        /// Shear yield stress in N/mm2; like the other results it is only stored here, and no
-        /// result is computed inside this class.
+        /// Shear yield stress in N/mm2; it is only stored here and takes no part in the thickness
+        /// check of this class.
         /// </summary>
         [Name("tau_eH")]
         [GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
@@ -433,6 +440,87 @@
         {
             return this._isMetaDataClass;
         }
+
+        #region Thickness check
+
+        /// <summary>
+        /// True when both gross web thicknesses are positive, finite numbers. A thickness that was
+        /// never assigned is 0 and therefore counts as missing.
+        /// </summary>
+        public bool HasThicknessCheck()
+        {
+            return IsUsableThickness(_t_web_act_gr) && IsUsableThickness(_t_web_yield_gr);
+        }
+
+        /// <summary>
+        /// Actual minus required gross web thickness [mm]; negative when the web is too thin, NaN
+        /// when there is nothing to compare. The corrosion addition is in both and cancels out.
+        /// </summary>
+        public double GetThicknessMargin()
+        {
+            if (!HasThicknessCheck())
+            {
+                return double.NaN;
+            }
+            return _t_web_act_gr - _t_web_yield_gr;
+        }
+
+        /// <summary>
+        /// Required over actual web thickness [-], both without the corrosion addition. NaN when
+        /// there is no net requirement to compare, positive infinity when the actual plate is no
+        /// thicker than the corrosion addition.
+        /// </summary>
+        public double GetNetThicknessUtilisation()
+        {
+            if (!HasThicknessCheck())
+            {
+                return double.NaN;
+            }
+
+            double netRequired = _t_web_yield_gr - _t_c;
+            // Written as a negation so that a NaN corrosion addition ends up here as well
+            if (!(netRequired > 0))
+            {
+                return double.NaN;
+            }
+
+            double netActual = _t_web_act_gr - _t_c;
+            if (netActual <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return netRequired / netActual;
+        }
+
+        /// <summary>
+        /// Sets isOK from the two gross web thicknesses and returns the new text. A row whose
+        /// thicknesses cannot be compared gets a blank, never a pass.
+        /// </summary>
+        public string UpdateIsOK()
+        {
+            if (!HasThicknessCheck())
+            {
+                _isOK = IsOKNotAssessed;
+            }
+            else if (GetThicknessMargin() >= -ThicknessTolerance)
+            {
+                _isOK = IsOKYes;
+            }
+            else
+            {
+                _isOK = IsOKNo;
+            }
+            return _isOK;
+        }
+
+        // NaN fails the comparison with 0, so only infinity needs a test of its own
+        private static bool IsUsableThickness(double thickness)
+        {
+            return thickness > 0 && !double.IsInfinity(thickness);
+        }
+
+        #endregion
+
         #region Is meta data reference
 
         /// <summary>
